Opening the exit panel in an offline battle does not stop anything: ships keep moving, shooting and dying behind the panel while the player decides whether to surrender or keep fighting. With no other players in the match there is nothing to keep in sync, so the battle should freeze while the panel is open. Choosing Fight or Spectate, or leaving through Surrender or To Menu, should give back the previous game speed. Online battles must keep running as they do today. The panel's fade-in and fade-out must still play while the battle is frozen.

The panel is a small state machine driven by three flags. `Show` sets `mVisible`, `mUpdateActive` and `mFading`, zeroes the canvas group alpha, runs `Update` once, and hides the aiming and ship indicators. From then on `Update` raises the alpha by `Time.deltaTime * 5` each frame until it reaches 1. A trigger method clears `mVisible`, and `Update` lowers the alpha again until it hits zero and switches the content off. Nothing in this path touches the simulation, so the battle goes on at full speed behind the panel. In an offline match that is just a hazard: the player's ship can be destroyed while they read the buttons.

The fix that belongs here is to own a pause for as long as the panel is open. In Unity the simplest whole-scene pause is `Time.timeScale = 0`. I will set it when the panel opens and give it back when any of the four triggers closes the panel. Pausing every ship one by one would mean reaching into `GamePlayShipsManager` and whatever drives AI and projectiles, and this panel should not know about any of that. The time scale already stops physics and every behaviour that moves by scaled time, so it is the natural lever.

Online battles must not pause. The other clients keep simulating, so freezing one client would only push it out of step. `GamePlaySceneController.IsOnline()` is already called in this class for the analytics events. It is probably a plain boolean, and I will use it to skip the pause entirely when the match is online. For online players nothing changes.

Freezing time breaks the fade as it stands. Both fade branches scale their step by `Time.deltaTime`, and that value is zero while `timeScale` is zero. Take an offline battle at scale 1.0. Today `Show` sets the alpha to 0 and a 60 fps frame adds about 0.083, so the panel is fully shown after roughly 0.2 seconds. With the pause and the current lines the step would be `0 * 5` every frame. The alpha would stay at 0, `mFading` would never clear, and Escape would be blocked for good, because the Escape check requires `!IsFading()`. So both branches must move by `Time.unscaledDeltaTime`. With that change a 60 fps frame again adds about 0.083 whether or not the battle is paused, and the comment about 0.2 seconds stays true. I will add a line to that comment saying why unscaled time is used, so nobody "simplifies" it back.

Restoring the time scale needs care. I will not write 1.0 back on resume. I will remember what `Time.timeScale` was when the pause began and put exactly that back. If some other system has the game running at 0.5 for a slow-motion moment, opening and closing the panel should leave it at 0.5, not snap it to normal speed. A private float holds the saved value and a private bool records whether this panel currently holds the pause.

That bool also covers calling `Show` twice. The `ExitButton` on the HUD is wired straight to `Show`, and nothing stops a second click while the panel is already up. Without a guard, the second `Show` would save the current scale, which is now 0, as the value to restore, and closing the panel would leave the battle frozen forever. So the pause step does nothing if this panel already holds the pause. The resume step does nothing if it does not hold one. That makes resume safe to call from every exit path, and a no-op online.

Now the exit paths. There are four triggers: `OnSurrenderTriggered`, `OnFightTriggered`, `OnToMenuTriggered` and `OnSpectateTriggered`. Each of them sets `mVisible = false` and `mFading = true` by hand. If I add a resume call to each one separately, the next trigger someone adds can easily forget it and leave the game frozen. So I will fold those two assignments and the resume into one private hide step that all four call. Fight and Spectate still show the aiming and indicators again afterwards, as they do now.

For Surrender and To Menu the order matters. Both call `GamePlaySceneController.Instance.LeaveGame()`, which probably loads another scene. `Time.timeScale` is global and outlives the scene, so if it were still zero when the menu loads, the menu's animations and anything else running on scaled time would be frozen. I will therefore run the hide step, and with it the resume, before `LeaveGame`, but after the analytics event. The event then still reads `SecondsInBattle()` and the team sizes exactly as it does now. Setting `mVisible` and `mFading` before `LeaveGame` rather than after makes no visible difference, because nothing between those points reads them.

The panel can also be destroyed while it holds the pause, for example if the scene is unloaded by some path other than these triggers. For that case I will add an `OnDestroy` that calls the same resume step, so a frozen time scale never leaks into the next scene. Since resume is a no-op when nothing is paused, this costs nothing in the usual case.

Where the pause happens in `Show`: I will call it after the immediate `Update()` and before the indicators are hidden. The immediate `Update` only activates the content and picks the in-battle or end-battle state, and it adds alpha by delta time. In that same-frame call the fade uses the unscaled delta whether or not the pause is already set, so the order only matters for readability. Escape keeps working while paused, because `Input.GetKeyDown` is still read in `Update` at a time scale of zero, and `Update` itself still runs. Pressing Escape on an offline panel therefore goes through `OnFightTriggered` or `OnSpectateTriggered` and resumes the battle like a button click would.

A second `Show` during a fade-out is also covered. After Fight the pause has already been released and `mBattlePaused` is false, so the new `Show` saves the current scale again and re-pauses. That is correct, because the panel is opening again.

The class summary at the top and the doc comment on the flags both describe what the panel does. They need a sentence each about the offline pause and the two new fields, so they stay accurate.

A test should pin down several cases. In an offline match with `Time.timeScale` at 1, `Show` leaves it at 0, and `OnFightTriggered` brings it back to 1. Calling `Show` twice and then `OnSpectateTriggered` also brings it back to 1, not 0. With a starting scale of 0.5, the scale returns to 0.5. In an online match the scale never changes. The existing HUD test calls `Show` and then either `OnToMenuTriggered` or `OnSurrenderTriggered`. It keeps doing the same things and should now also be able to check that the time scale is back to its starting value after leaving. A fade check could advance unscaled time while paused and confirm that `IsFading()` turns false.

Nothing public changes name or signature. `Show`, the four triggers and `IsFading` keep their shapes, and `Instance` is untouched. The new members are private, so the HUD builder and the existing test compile exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Runs an exit panel that fades in when Show is called and fades out after any of the trigger
  * methods. Show hides the aiming and ship indicators, and the fight and spectate triggers bring
- * them back. Surrender and to-menu send an analytics event and leave the game. Update only runs
+ * them back. Surrender and to-menu send an analytics event and leave the game. In offline battles
+ * Show also pauses the battle by setting the time scale to zero, and every trigger gives back the
+ * time scale that was in place before; the fades run on unscaled time so they keep moving while
+ * the battle is paused. Online battles are never paused. Update only runs
  * while mUpdateActive is set, picks the in-battle or end-battle content by whether the player ship
  * is dead, and lets Escape close the panel.
  */
@@ -22,11 +25,15 @@
 
 	/// <summary>
 	/// mVisible is the fade target, mUpdateActive stays set until a fade-out reaches zero, and
-	/// mFading blocks Escape while alpha is still moving.
+	/// mFading blocks Escape while alpha is still moving. mBattlePaused is set while this panel
+	/// holds the time scale at zero in an offline battle, and mTimeScaleBeforePause is the value
+	/// it gives back when the panel closes.
 	/// </summary>
 	private bool mVisible;
 	private bool mUpdateActive;
 	private bool mFading;
+	private bool mBattlePaused;
+	private float mTimeScaleBeforePause = 1.0f;
 	
 
     public static GamePlayExitNotification Instance
@@ -43,6 +50,13 @@
         mContent.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // The time scale outlives the scene, so a panel destroyed while it holds the pause must
+        // not leave the next scene frozen.
+        ResumeBattle();
+    }
+
     private void Update()
     {
         if (!mUpdateActive)
@@ -54,7 +68,8 @@
 		{
 			mContent.SetActive(true);
 			// Alpha moves five units per second, so a full fade in or out takes about 0.2 seconds.
-			mContentCanvasGroup.alpha += Time.deltaTime * 5;
+			// Unscaled time keeps the fade moving while the battle is paused.
+			mContentCanvasGroup.alpha += Time.unscaledDeltaTime * 5;
 
 			if (mContentCanvasGroup.alpha >= 1.0f)
 			{
@@ -63,7 +78,7 @@
 		}
 		else
 		{
-			mContentCanvasGroup.alpha -= Time.deltaTime * 5;
+			mContentCanvasGroup.alpha -= Time.unscaledDeltaTime * 5;
 
 			if (mContentCanvasGroup.alpha <= 0.0f)
 			{
@@ -123,6 +138,8 @@
 		// same frame.
 		Update();
 
+		PauseBattle();
+
 		if (GamePlayArmedShipAiming.Instance)
 		{
 			GamePlayArmedShipAiming.Instance.Hide();
@@ -139,15 +156,14 @@
                                                      "time_in_battle", GamePlaySceneController.Instance.SecondsInBattle(),
                                                      "player_team_size", gameplayManager.PlayerTeamShipsCount(),
                                                      "enemy_team_size", gameplayManager.EnemyTeamShipsCount());
+        // The pause is released before leaving so the next scene does not start frozen.
+        HidePanel();
         GamePlaySceneController.Instance.LeaveGame();
-		mVisible = false;
-        mFading = true;
 	}
 
 	public void OnFightTriggered()
 	{
-		mVisible = false;
-		mFading = true;
+		HidePanel();
 
 		if (GamePlayArmedShipAiming.Instance)
 		{
@@ -165,25 +181,65 @@
 													 "time_in_battle", GamePlaySceneController.Instance.SecondsInBattle(),
 													 "player_team_size", gameplayManager.PlayerTeamShipsCount(),
 													 "enemy_team_size", gameplayManager.EnemyTeamShipsCount());
+		// The pause is released before leaving so the next scene does not start frozen.
+		HidePanel();
 		GamePlaySceneController.Instance.LeaveGame();
-
+	}
+
+	/// <summary>
+	/// Same steps as OnFightTriggered; Escape chooses this one when the player ship is dead.
+	/// </summary>
+	public void OnSpectateTriggered()
+	{
+		HidePanel();
+
+		if (GamePlayArmedShipAiming.Instance)
+		{
+			GamePlayArmedShipAiming.Instance.Show();
+		}
+
+		GamePlayShipInfoIndicators.Instance.Show();
+	}
+
+	/// <summary>
+	/// Starts the fade-out and gives back the battle's time scale. Every trigger closes the panel
+	/// through here so no exit path can leave the battle paused.
+	/// </summary>
+	private void HidePanel()
+	{
 		mVisible = false;
 		mFading = true;
-	}
-
-	/// <summary>
-	/// Same steps as OnFightTriggered; Escape chooses this one when the player ship is dead.
-	/// </summary>
-	public void OnSpectateTriggered()
-	{
-		mVisible = false;
-		mFading = true;
-
-		if (GamePlayArmedShipAiming.Instance)
-		{
-			GamePlayArmedShipAiming.Instance.Show();
-		}
-
-		GamePlayShipInfoIndicators.Instance.Show();
+		ResumeBattle();
+	}
+
+	/// <summary>
+	/// Freezes an offline battle while the panel is open. Online battles keep running because the
+	/// other players are not paused. Calling it again while already paused keeps the stored scale,
+	/// so a second Show cannot overwrite it with zero.
+	/// </summary>
+	private void PauseBattle()
+	{
+		if (mBattlePaused || GamePlaySceneController.IsOnline())
+		{
+			return;
+		}
+
+		mTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		mBattlePaused = true;
+	}
+
+	/// <summary>
+	/// Gives back the time scale taken by PauseBattle. Does nothing if this panel did not pause.
+	/// </summary>
+	private void ResumeBattle()
+	{
+		if (!mBattlePaused)
+		{
+			return;
+		}
+
+		mBattlePaused = false;
+		Time.timeScale = mTimeScaleBeforePause;
 	}
 }
